On the enter keyboard the delete key removes text only when it is clicked, so holding it down does nothing until release and then counts as a single press. Correcting the tail of a phone or card number means tapping once per character, or clearing everything and starting over. Holding delete should keep deleting until the key is let go, the pointer leaves it, or the input is empty. A short tap must still delete exactly once, letting go after a hold must not remove anything extra, and a read-only input must stay untouched.

The delete key is handled in one place today: the branch for 删除 in Button_Click, which calls DeleteContent once and breaks. A click is raised only when the mouse button comes up, so the length of the press carries no information. Half a second or five seconds, the user gets one deletion. InitEvent, where any finer mouse handling would naturally be hooked up, has an empty body.

That hurts in the middle ground between one character and all of them. 清空 sets the text to an empty string, and 删除 takes one step. Someone who mistyped the last eight digits of an eleven-digit number must tap eight times or wipe the correct prefix too. This keyboard sits on member card, member info and password forms, where long strings of digits are normal, so a held key that repeats is the behaviour people already expect from any other keyboard.

I want the repeat to live in this control, driven by a Windows Forms timer. That timer ticks on the UI thread, so DeleteContent can be called from its handler exactly as the click branch calls it, with no marshalling. A background timer would need Invoke and would raise questions about a form closing midway. Two constants carry the rhythm: 500 ms before the first repeat, then 100 ms between repeats. The first is long enough that an ordinary tap never reaches it.

The obvious alternative is to delete on mouse down and drop the click branch altogether. I don't want that, because it changes when a plain tap takes effect, and a press that slides off the key before release would delete where today it raises no click. Leaving the click as the path for a tap, and letting the timer own only what happens after the delay, keeps the tap as it is.

The awkward part is the release. Windows Forms raises Click before MouseUp when the button comes up over the control, so a hold that has already removed several characters would remove one more at the end. A flag, _deleteRepeated, records that the timer has deleted at least once during this press. The click branch checks it, clears it and leaves without calling DeleteContent. I clear the flag again on every new press, because a hold that ends outside the key produces no click to consume it, and the next genuine tap must not be swallowed.

I deliberately do not clear the flag in the MouseUp handler. With the standard order it would be harmless, but it would make correctness depend on that order, and CommonPanel is a custom control whose details I would have to check. Clearing on press and on click works whichever of the two arrives first.

Take the text "13800138000" with the caret at the end, and assume DeleteContent removes one character per call, as its use on this key suggests. The user holds 删除 for 1250 ms and lets go over the key. Under the present lines there is one click, one call, and the text is "1380013800". Under the new lines the timer nominally fires at 500, 600 and so on up to 1200 ms, which is eight calls, leaving "138". The click on release finds the flag set and does nothing further, so "138" stands.

Now take the same text and a 200 ms tap. Today that gives "1380013800". With the timer in place the countdown starts on press, but the click arrives at 200 ms, stops the timer, finds the flag false and calls DeleteContent once. The result is again "1380013800".

Stopping has to be thorough, since a repeat that outlives the press would eat the input on its own. MouseUp stops the timer, and so does the click branch, before anything else runs there. I also listen to MouseCaptureChanged, which covers a dialog or another window taking the mouse while the button is still down, a case where MouseUp may never reach the key. On every tick the handler checks that the pointer is still inside the key's client rectangle. Sliding off therefore ends the repeat, and sliding back on does not resume it without a new press.

The same tick check looks at the input. If its text is empty the timer stops, so a long hold doesn't keep calling DeleteContent with nothing left to remove. If the field is already empty when the hold begins, the first tick stops without setting the flag, and the release behaves as a plain click does today.

Read-only inputs need care because the file's own description says editing keys are refused on them. The press handler never starts the countdown when InputDataControl is read-only, so a hold falls through to the ordinary click and its existing refusal. I don't want the refusal raised from the timer, where it could come up repeatedly. The tick checks ReadOnly again, in case the state changes during a hold. A missing input is treated the same way in these handlers, so a press starts nothing when there is no target.

The delete button itself needs a reference. InitControl already visits it in the loop that assigns the icons, so I keep it there in _deleteButton and attach the handlers in InitEvent. Picking it later by index would tie the feature to the order of the key array for no benefit. The timer is a component that nothing else owns, so the control disposes it in its own Dispose override before handing over to the base. That matters if a form closes while the key is still held. Nothing public changes, and the forms that construct this keyboard get the behaviour without doing anything.

One thing still has to be checked on real hardware. Some touch drivers turn a long press into a right click and hold back the left press until the finger lifts. On such a screen the countdown would never begin, and the key would act as it does now. That is a system setting rather than something to work around in this control, and mouse-emulating panels should not be affected. The press handler ignores every button except the left one, so a right press never starts repeating.

A test should pin down these points: a press shorter than the delay deletes once; a press past several intervals deletes once per tick and nothing on release; a hold that ends outside the key does not cancel the next tap; a read-only input keeps its text however long the key is held; and an input emptied during a hold stops the timer. Disposing the control in the middle of a hold should also leave no further ticks. I would drive these through the mouse events of a hosted control, because the Click that a release raises after a hold is precisely what the flag has to handle correctly, whether it comes before or after MouseUp.

@@ -5,7 +5,8 @@
  * into a 4 by 4 grid, shrinks the base number panel to 3 by 3 and rounds the four outer corners.
  * Button_Click dispatches on the button Name: editing keys are refused on a read-only input, abc
  * hands the same input to a modal full keyboard form, 确定 raises the enter click, and other keys go
- * to the base input handling.
+ * to the base input handling. Holding 删除 repeats the deletion on a timer until the key is released,
+ * the pointer leaves it or the input is empty.
  */
 using ZalneVio.CommonEntitys;
 using System;
@@ -31,6 +32,29 @@
         private BasePanel _downPanel;
 
         /// <summary>
+        /// 长按删除键后开始连续删除的等待时间（毫秒）
+        /// </summary>
+        private const int DeleteHoldDelay = 500;
+        /// <summary>
+        /// 连续删除的间隔时间（毫秒）
+        /// </summary>
+        private const int DeleteRepeatInterval = 100;
+
+        /// <summary>
+        /// 删除按钮
+        /// </summary>
+        private CommonPanel _deleteButton;
+        /// <summary>
+        /// 长按删除定时器
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _deleteTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True once the timer has deleted during the current press, so that the click raised on
+        /// release does not delete one more time.
+        /// </summary>
+        private bool _deleteRepeated;
+
+        /// <summary>
         /// 运算按钮
         /// </summary>
         private string[] _optValues = new[] { "删除", "清空", "abc", "确定" };
@@ -71,6 +95,7 @@
                     case "删除":
                         button.TextContent = string.Empty;
                         button.Icon = Theme.GetResToImage("icon_keyboard_delete");
+                        _deleteButton = button;
                         break;
                     case "清空":
                         button.TextContent = string.Empty;
@@ -91,6 +116,11 @@
 
         private void InitEvent()
         {
+            _deleteButton.MouseDown += DeleteButton_MouseDown;
+            _deleteButton.MouseUp += (s, e) => StopDeleteRepeat();
+            // Capture is lost without a MouseUp when a dialog or another window takes over.
+            _deleteButton.MouseCaptureChanged += (s, e) => StopDeleteRepeat();
+            _deleteTimer.Tick += DeleteTimer_Tick;
         }
 
         #region Refresh Layout
@@ -157,6 +187,70 @@
 
         #endregion
 
+        #region Delete Repeat
+
+        /// <summary>
+        /// 按下删除键，开始长按计时
+        /// </summary>
+        private void DeleteButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every press starts clean: a hold that ended outside the key raised no click to
+            // reset the flag, and it must not swallow this one.
+            StopDeleteRepeat();
+            _deleteRepeated = false;
+            // A read-only input never starts the countdown; the click on release refuses it.
+            if (e.Button != MouseButtons.Left || InputDataControl == null || InputDataControl.ReadOnly)
+            {
+                return;
+            }
+            _deleteTimer.Interval = DeleteHoldDelay;
+            _deleteTimer.Start();
+        }
+
+        /// <summary>
+        /// 长按期间连续删除
+        /// </summary>
+        private void DeleteTimer_Tick(object sender, EventArgs e)
+        {
+            if (!CanRepeatDelete())
+            {
+                StopDeleteRepeat();
+                return;
+            }
+            _deleteRepeated = true;
+            _deleteTimer.Interval = DeleteRepeatInterval;
+            this.DeleteContent();
+        }
+
+        /// <summary>
+        /// 是否可以继续连续删除
+        /// </summary>
+        private bool CanRepeatDelete()
+        {
+            if (InputDataControl == null || InputDataControl.ReadOnly || string.IsNullOrEmpty(InputDataControl.Text))
+            {
+                return false;
+            }
+            // The key keeps the mouse capture while held, so the pointer is tested directly.
+            return _deleteButton.ClientRectangle.Contains(_deleteButton.PointToClient(Control.MousePosition));
+        }
+
+        private void StopDeleteRepeat()
+        {
+            _deleteTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _deleteTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Private Events
 
         protected override void Button_Click(object sender, EventArgs e)
@@ -178,6 +272,14 @@
                     InputDataControl.Text = string.Empty;
                     break;
                 case "删除":
+                    StopDeleteRepeat();
+                    // Releasing the key after a hold also raises a click; the timer has already
+                    // done the deleting.
+                    if (_deleteRepeated)
+                    {
+                        _deleteRepeated = false;
+                        break;
+                    }
                     this.DeleteContent();
                     break;
                 case "abc":
